A conversation's context status carries its usage percentage next to the warning, compaction and critical percentages, but it never says which of them the usage has reached. Every consumer has to compare the numbers itself and decide what equality and an unconfigured threshold mean. We want the status to answer three questions: how severe the current usage is, whether compaction is due, and how many percentage points remain before a given threshold. Usage equal to a threshold counts as reached. A status built without thresholds must read as normal, not critical. The JSON we return must stay unchanged.

The record describes how full a conversation's context is, yet it stops at raw figures. UsagePercent is a double, CompactionPercent and CriticalPercent are plain ints, and nothing relates them. The name of a threshold promises a meaning, but that meaning only appears once somebody writes a comparison, and each place that needs it has to write its own.

That comparison is less obvious than it looks. ConversationContextService guards its compaction with status.UsagePercent < _options.CompactionPercent when the call is not forced, so usage exactly at the limit is already past the guard. A consumer who writes a strict greater-than would disagree with the service at precisely that point. I want the rule to live beside the numbers, with the same inclusive boundary, so that a reader of the status and the service that produces it probably never tell different stories.

The second trap is the empty status. NullConversationContextService returns a status with only ConversationId set, which leaves the usage and all thresholds at zero. A naive check asks whether 0 is at least 0, says yes, and labels a conversation with no data at all as critical. So a threshold of zero or below has to mean that it is not configured, and an unconfigured threshold is never reached. I put that condition in one small helper, HasReached, which both the severity and the compaction answer go through.

For severity I add an enum, ConversationContextPressure, ordered from Normal through Warning and Compaction to Critical, and GetPressure checks from the top down. With usage 85 and thresholds 70, 80 and 95, the present record only hands over those four numbers; the new method answers Compaction. At exactly 80 it still answers Compaction, and at 79.9 it answers Warning. For the empty status it answers Normal. An enum suits this better than another free string like a state name, because callers can switch over it and compare levels by order.

IsCompactionDue sits next to the compaction data and looks at CompactionPercent directly instead of asking whether the pressure is at least Compaction. The two usually agree, but if someone configures the critical limit below the compaction limit, say 75 against 80, usage of 77 reads as Critical while compaction is not yet due. Deriving one from the other would give a wrong yes there. It describes usage only: it does not consult NewThreadRecommended or the compaction history, and its comment says that it takes no account of past or running compactions.

The remaining distance is given in percentage points and not in tokens. A token figure would need a firm statement of which count UsagePercent is measured from, and the record offers several. Subtracting one percentage from another needs no such assumption. In the example, GetPercentUntil gives 10 for Critical and 0 for Warning and Compaction, since a threshold already passed has nothing left before it. It returns null where no threshold applies, which covers Normal and any unconfigured limit; returning 0 there would look as though the limit had been hit. I leave the result unrounded, because how many decimals to show is a display matter.

I make all of these methods and not computed properties on purpose. WorkerSessionController returns this type from an action, so a public getter would become an extra field in the response unless it were explicitly ignored, and it would also show up in the record's generated text form. Methods do neither. They hold no state either, so comparison by value keeps working on the same data as before, and a copy made with a changed usage gives fresh answers without anything to keep in step.

One difference from the service is worth knowing. If its options held a compaction limit of zero, its guard would let every conversation with non-negative usage through, whereas the status would say that compaction is not due. I accept that, because from the status alone a zero cannot be told apart from a limit that was never filled in. The service itself keeps its own check, and moving it over to the new method would be a separate decision.

Tests should pin the boundary at, just below and just above each threshold, the empty status giving Normal, false and null, and a status with only one threshold configured. The case with the critical limit under the compaction limit deserves its own test, since it is the one that a later simplification would break. A last one should serialize a filled status and check that no member for pressure, due compaction or remaining percentage appears.

@@ -2,7 +2,8 @@
  * Describes how full one conversation's context is: token counts against a maximum, usage
  * percentages, warning, compaction and critical thresholds, compaction progress and a version
  * number. As a record with init-only members, it compares by value and is replaced rather than
- * edited.
+ * edited. Methods, which the serializer leaves out of the JSON, tell which threshold the usage has
+ * reached and how far away the others are.
  */
 namespace GarneTo.Api.Contracts.Models;
 
@@ -32,6 +33,16 @@
     public double UsagePercent { get; init; }
 
     /// <summary>
+    /// Percentage points left before UsagePercent reaches the threshold of the given level: zero once
+    /// it is reached, null when the level has no configured threshold. Normal never has one.
+    /// </summary>
+    public double? GetPercentUntil(ConversationContextPressure pressure)
+    {
+        var threshold = GetThresholdPercent(pressure);
+        return threshold > 0 ? Math.Max(0.0, threshold - UsagePercent) : null;
+    }
+
+    /// <summary>
     /// These three properties have no JsonPropertyName, so their JSON names follow the serializer's
     /// naming policy instead of a fixed name like their neighbours.
     /// </summary>
@@ -54,6 +65,28 @@
     public int CriticalPercent { get; init; }
 
     /// <summary>
+    /// The most severe level whose threshold UsagePercent has reached. Usage equal to a threshold
+    /// counts as reached. A threshold of zero or below is not configured and is never reached, so a
+    /// status built without thresholds reads as Normal.
+    /// </summary>
+    public ConversationContextPressure GetPressure() =>
+        HasReached(CriticalPercent) ? ConversationContextPressure.Critical
+        : HasReached(CompactionPercent) ? ConversationContextPressure.Compaction
+        : HasReached(WarningPercent) ? ConversationContextPressure.Warning
+        : ConversationContextPressure.Normal;
+
+    private bool HasReached(int thresholdPercent) =>
+        thresholdPercent > 0 && UsagePercent >= thresholdPercent;
+
+    private int GetThresholdPercent(ConversationContextPressure pressure) => pressure switch
+    {
+        ConversationContextPressure.Warning => WarningPercent,
+        ConversationContextPressure.Compaction => CompactionPercent,
+        ConversationContextPressure.Critical => CriticalPercent,
+        _ => 0,
+    };
+
+    /// <summary>
     /// CompactionState defaults to "none" and LastCompactedAt to null, so a status built without
     /// compaction data reads as never compacted.
     /// </summary>
@@ -66,9 +99,26 @@
     [JsonPropertyName("lastCompactedAt")]
     public DateTimeOffset? LastCompactedAt { get; init; }
 
+    /// <summary>
+    /// True when UsagePercent has reached a configured CompactionPercent. It looks at usage only and
+    /// takes no account of past or running compactions.
+    /// </summary>
+    public bool IsCompactionDue() => HasReached(CompactionPercent);
+
     [JsonPropertyName("newThreadRecommended")]
     public bool NewThreadRecommended { get; init; }
 
     [JsonPropertyName("version")]
     public long Version { get; init; }
 }
+
+/// <summary>
+/// How severe a conversation's context usage is, ordered from least to most severe.
+/// </summary>
+public enum ConversationContextPressure
+{
+    Normal,
+    Warning,
+    Compaction,
+    Critical,
+}
